The tile job tests can only reach a tile by hand-counted key holds that are correct from the office. A test that visits a second tile has to work out its own frame counts and explain them in a comment, and a wrong count silently opens the wrong tile. Tests should be able to name a tile and get there from wherever the cursor stands, with today's walks sending exactly the same input. Cover visits in orders nobody tests now, including feeding the pond after the field card and carrying a selected card around the map, and check that a refused card costs nothing.

The walks here are string arrays of held keys. TO_POND, TO_HOTEL and TO_EMPTY each say how long to hold an arrow, and their own comment admits that they only land on the named tile while the cursor starts on the office. That holds for the first walk after map() and for no later one.

Two facts already go further and pay for it. The one that opens the pond and then the hotel writes out 11 frames right and 16 down, with a comment proving that the net move matches TO_HOTEL. The card fact goes from (5,5) to the hotel with 22 left and 11 down, then spells out the inverse to come back. Each count is right, but each is private arithmetic that the next author has to redo.

The cause is that the arrays record a displacement and nothing records a position. useFieldCard shows the same limit from another side: it warns that it must run right after map(). After it, the cursor is on (5,5), and no constant leads anywhere from there. So a fact that uses the card and then works on the pond needs yet another hand count.

The counts do follow a rule. Comparing the cells with the holds, one step in x moves the cursor right and down, and one step in y moves it left and down. A step is 11 frames across, which is 44 pixels at 4 a frame, and 22 pixels down, which is five and a half frames. Across therefore depends on x minus y, and down on x plus y.

I check that against every walk present. The pond (3,6) has the same sum as the office (4,5) and a difference lower by two, so 22 left and nothing down. The hotel (5,7) has a difference lower by one and a sum higher by three, so 11 left and 33 halves down, which truncates to 16. The empty tile (5,5) gives 11 right and 11 halves, which truncates to 5. All three equal the constants.

The half frame is the only delicate point. If I rounded each leg by itself, several odd legs in a row could drift by a frame each. Instead I measure both ends from the office, round there, and subtract. From the empty tile to the hotel that is 16 minus 5, so 11 down, and the way back is 11 up, the very numbers in the card fact. A round trip always sums to zero.

The alternative the code suggests is more constants: pond to hotel, hotel to empty, and so on. Four tiles have twelve ordered pairs, so that grows fast and each entry is again a number to trust. Another option is to return to the office before each walk, but that changes the input the present facts send and makes the game run longer between checks. Computing the leg from two cells keeps the input as it is.

The position has to live somewhere. I keep it in a static field that map() sets to the office and walk() moves on. The helpers are all static and the game state is a singleton anyway, and xUnit runs the facts of one class one after another, so the field adds no new sharing. The price is that any cursor hold outside walk() would make it stale, so the field's comment says that only walk() may move the cursor, and every hold in the facts goes through it.

A leg of zero length should not send a hold of zero frames, since I do not know what the script runner does with one. The leg is simply left out, which also matches TO_POND, where no vertical hold exists. The closing wait of 5 frames always stays, so walking to the tile the cursor is already on only waits. The horizontal hold comes first, as in the present arrays.

The arithmetic deserves its own check, because a mistake there would otherwise surface as a puzzling missing text. A theory over pairs of cells compares the commands as text. It pins the office walks, the legs that were written by hand, and some that are new, such as the hotel to the pond, which is 11 left and 16 up, and the empty tile to the pond, which is 33 left and 5 up. It needs no running game.

Then come facts that the old form made awkward. One goes hotel, pond, office, empty tile and checks that each opens what it should. The key sequences for pond, office and card window are those the facts already use on a first visit. The one inferred step is that S on the hotel's command list leads back to the map, as it does from the office window; that still has to be confirmed on a run.

A second fact uses the field card and then feeds the pond. I compare the feed before and after and require it to be smaller, instead of naming a number, because I have not established that the new panels leave the feed store untouched. It also requires a positive fish count. The feed helper itself checks the amount window and the result text, so a walk that misses the pond fails there.

A third selects the card, carries it over the hotel, the pond and the office without pressing anything, and returns to the empty tile. The count must still be 2 before Return and 1 after it, and the tile must be 2. This is also the longest chain of legs, so any drift would show up as a card used on the wrong tile or refused.

Finally, the present card fact leaves a gap: it reads the card count before selecting and after the successful use, but not after the refusal. Today the refusal is only shown to be free by inference. I read the count straight after the refusal, expecting 2, and also require that the hotel's chipType is what it was before. No existing check is dropped, and the comments that tie walks to the office are rewritten, since they stop being true.

@@ -1,11 +1,13 @@
 /*
  * Drives a running game with scripted key, hold and tap commands, and checks both the screen text
  * and game state read straight from the AppData singleton. Each fact starts from map(), which
- * leaves the cursor on the office at (4,5). The cursor paths are fixed moves from that cell, so a
- * walk that goes elsewhere has to move back. Each loop that waits on game state stops after a
- * fixed count, so a window that never closes fails an assertion instead of hanging the run.
+ * leaves the cursor on the office at (4,5). walk() takes the cursor from the tile it stands on to
+ * any other one, so a fact may visit the tiles in any order. Each loop that waits on game state
+ * stops after a fixed count, so a window that never closes fails an assertion instead of hanging
+ * the run.
  */
 using System;
+using System.Collections.Generic;
 using appli.obj;
 using appli.resource;
 using Xunit;
@@ -16,27 +18,74 @@
 {
 	// After a new game: the steward's first talk, then the map with the cursor on the info office (4,5).
 	private static readonly string[] TALK = { "key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10" };
-	// Cursor from the office to a tile (one cell is 44x22 game pixels, the cursor moves 4 a frame).
-	private static readonly string[] TO_POND = { "hold LeftArrow 22", "frames 5" };				// (3,6) 池塘
-	/// <summary>
-	/// At 4 pixels a frame, 11 held frames move 44 game pixels (one cell width) and 16 frames move
-	/// 64. These are plain pixel moves, so they only land on the named tile while the cursor starts
-	/// on the office.
-	/// </summary>
-	private static readonly string[] TO_HOTEL = { "hold LeftArrow 11", "hold DownArrow 16", "frames 5" };	// (5,7) 民宿
-	private static readonly string[] TO_EMPTY = { "hold RightArrow 11", "hold DownArrow 5", "frames 5" };	// (5,5) 空地
+	// The tiles the facts work on, as { x, y } map cells.
+	private static readonly int[] OFFICE = { 4, 5 };	// 观光案内所
+	private static readonly int[] POND = { 3, 6 };		// 池塘
+	private static readonly int[] HOTEL = { 5, 7 };		// 民宿
+	private static readonly int[] EMPTY = { 5, 5 };		// 空地
+	// Held frames for one cell width: 44 game pixels at 4 a frame. A cell height (22) takes half of it.
+	private const int CELL_FRAMES = 11;
+	/// <summary>
+	/// The cell the cursor stands on. map() puts it on the office and only walk() moves it, so a
+	/// fact must not hold the arrows on the map by itself. The facts of one class run one after
+	/// another, so they can share it.
+	/// </summary>
+	private static int[] cursor = OFFICE;
 	// On the 空地 tile: 卡片, the steward's two pages, the card window.
 	private static readonly string[] CARD_WINDOW = { "key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10" };
 
 	/// <summary>
 	/// Starts a new game and presses Return through the steward's five-step talk. Seeing 菜单 is
-	/// taken as proof that the map is up with the cursor on the office, which every path constant
-	/// assumes.
+	/// taken as proof that the map is up with the cursor on the office, which is where walk()
+	/// starts counting.
 	/// </summary>
 	private static Game map()
 	{
 		Game g = new Game().newGame().run(TALK);
+		cursor = OFFICE;
 		Assert.Contains("菜单", g.screenText());
+		return g;
+	}
+
+	/// <summary>
+	/// Held frames from the office to a cell, right is positive. A step in x goes right and down on
+	/// the screen, a step in y left and down.
+	/// </summary>
+	private static int framesAcross(int[] cell)
+	{
+		return CELL_FRAMES * ((cell[0] - cell[1]) - (OFFICE[0] - OFFICE[1]));
+	}
+
+	/// <summary>
+	/// Held frames from the office to a cell, down is positive. One step is five and a half frames;
+	/// the half is cut off here, once per cell, so that a long walk does not add up the error.
+	/// </summary>
+	private static int framesDown(int[] cell)
+	{
+		return CELL_FRAMES * ((cell[0] + cell[1]) - (OFFICE[0] + OFFICE[1])) / 2;
+	}
+
+	/// <summary>The commands that move the cursor between two cells; a leg of no length is left out.</summary>
+	private static string[] steps(int[] from, int[] to)
+	{
+		int across = framesAcross(to) - framesAcross(from);
+		int down = framesDown(to) - framesDown(from);
+		List<string> commands = new List<string>();
+		if (across != 0) {
+			commands.Add("hold " + (across < 0 ? "LeftArrow " : "RightArrow ") + Math.Abs(across));
+		}
+		if (down != 0) {
+			commands.Add("hold " + (down < 0 ? "UpArrow " : "DownArrow ") + Math.Abs(down));
+		}
+		commands.Add("frames 5");
+		return commands.ToArray();
+	}
+
+	/// <summary>Moves the cursor from the tile it stands on to the given one. The map must be up.</summary>
+	private static Game walk(Game g, int[] cell)
+	{
+		g.run(steps(cursor, cell));
+		cursor = cell;
 		return g;
 	}
 
@@ -95,10 +144,10 @@
 	/// <summary>Uses 田卡片 on the 空地 tile (5,5): works and new panels open.</summary>
 	private static void useFieldCard(Game g)
 	{
-		// Walks from the office to (5,5), so it must run right after map(). The same DownArrow and
-		// Return as in the card test select the card, and the next Return uses it on the tile
-		// under the cursor, with 300 frames for the change to play.
-		g.run(TO_EMPTY).run(CARD_WINDOW);
+		// Walks to (5,5) and leaves the cursor there. The same DownArrow and Return as in the card
+		// test select the card, and the next Return uses it on the tile under the cursor, with 300
+		// frames for the change to play.
+		walk(g, EMPTY).run(CARD_WINDOW);
 		g.run("key DownArrow", "frames 3", "key Return", "frames 10", "key Return", "frames 300");
 		// Up to 14 Returns close the windows the new panels open, and the assertion then requires
 		// that none remain.
@@ -113,7 +162,7 @@
 	{
 		using (Game g = map()) {
 			MapChip2 pond = chip(3, 6);
-			clear(g).run(TO_POND).run("key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10");
+			walk(clear(g), POND).run("key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10");
 			feed(g, 15);
 			// Feeding leaves 30 units of feed. Taking all 30 away leaves 0, so the next feed
 			// command must show 没有饵料 instead of the amount window.
@@ -131,7 +180,7 @@
 	public void FishingCastsBitesAndCatchesIntoThePictureBook()
 	{
 		using (Game g = map()) {
-			clear(g).run(TO_POND).run("key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10");
+			walk(clear(g), POND).run("key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10");
 			feed(g, 15);
 			ap().player.addFood(100);		// feed for many casts (one each)
 			g.run("key DownArrow", "frames 5", "key Return", "frames 10");
@@ -163,16 +212,14 @@
 			// 菜单.
 			g.run("key S", "frames 10");
 			Assert.Contains("菜单", g.screenText());
-			clear(g).run(TO_POND).run("key Return", "frames 10");
+			walk(clear(g), POND).run("key Return", "frames 10");
 			string text = g.screenText();
 			Assert.Contains("池塘", text);
 			foreach (string command in new string[] { "钓鱼", "工事", "放流", "撒饵料" }) {
 				Assert.Contains(command, text);
 			}
 			g.run("key Return", "frames 10", "key Return", "frames 10", "key S", "frames 10");
-			// The pond is 22 frames left of the office. Going 11 back right and 16 down gives the
-			// same net move as TO_HOTEL, ending on (5,7).
-			clear(g).run("hold RightArrow 11", "hold DownArrow 16", "frames 5", "key Return", "frames 10");	// pond -> hotel
+			walk(clear(g), HOTEL).run("key Return", "frames 10");	// pond -> hotel
 			Assert.Contains("民宿", g.screenText());
 			Assert.Contains("料理", g.screenText());
 		}
@@ -211,7 +258,7 @@
 			int id = ((int[])pond.setFishInfo[0])[MapChip2.SET_FISH_INFO_FISH_ID];
 			Fish fish = ap().defFishData[id];
 			int[] param = { pond.defParamSightseeing, pond.defParamNature, pond.defPramaPopular };
-			g.run(TO_POND).run("key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10");
+			walk(g, POND).run("key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10");
 			keys(g, "DownArrow", 2);
 			g.run("key Return", "frames 10");
 			Assert.Contains("鱼的变更", g.screenText());
@@ -240,7 +287,7 @@
 	{
 		using (Game g = map()) {
 			MapChip2 hotel = chip(5, 7);
-			g.run(TO_HOTEL).run("key Return", "frames 10", "key Return", "frames 10");
+			walk(g, HOTEL).run("key Return", "frames 10", "key Return", "frames 10");
 			Assert.Contains("家常饭", g.screenText());
 			// Touch point in 480x800 screen pixels for 解除, which releases the hotel's only dish
 			// and empties setHotelInfo.
@@ -261,20 +308,89 @@
 	public void CardIsRefusedOnTheHotelAndChangesTheEmptyPanel()
 	{
 		using (Game g = map()) {
-			g.run(TO_EMPTY).run(CARD_WINDOW);
+			int hotelType = chip(5, 7).chipType;
+			walk(g, EMPTY).run(CARD_WINDOW);
 			Assert.Contains("田卡片", g.screenText());
 			// getCardsNum(1) is 2 before the card is used and 1 after. A card refused on the hotel
-			// is therefore not spent; only the use on 空地 takes one.
+			// is not spent and leaves the hotel as it was; only the use on 空地 takes one.
 			Assert.Equal(2, ap().player.getCardsNum(1));
 			g.run("key DownArrow", "frames 3", "key Return", "frames 10");
-			// From (5,5), 22 frames left and 11 down reach the hotel. The move back undoes this
-			// exactly, returning the cursor to 空地.
-			g.run("hold LeftArrow 22", "hold DownArrow 11", "frames 5", "key Return", "frames 10");	// the hotel
+			walk(g, HOTEL).run("key Return", "frames 10");
 			Assert.Contains("这里不能使用这张卡片", g.screenText());
-			g.run("hold RightArrow 22", "hold UpArrow 11", "frames 5", "key Return", "frames 300");	// back on 空地
+			Assert.Equal(2, ap().player.getCardsNum(1));
+			Assert.Equal(hotelType, chip(5, 7).chipType);
+			walk(g, EMPTY).run("key Return", "frames 300");		// back on 空地
 			Assert.Equal(2, chip(5, 5).chipType);		// 田
 			Assert.Equal(1, ap().player.getCardsNum(1));
 			Assert.Contains("诞生了", g.screenText());
+		}
+	}
+
+	[Fact]
+	public void SelectedCardIsCarriedOverTheMapAndSpentOnlyWhereItIsUsed()
+	{
+		using (Game g = map()) {
+			walk(g, EMPTY).run(CARD_WINDOW);
+			g.run("key DownArrow", "frames 3", "key Return", "frames 10");
+			// Only the cursor moves here: no tile is selected until it is back on 空地, so nothing
+			// may be spent on the way.
+			foreach (int[] cell in new int[][] { HOTEL, POND, OFFICE, EMPTY }) {
+				walk(g, cell);
+			}
+			Assert.Equal(2, ap().player.getCardsNum(1));
+			g.run("key Return", "frames 300");
+			Assert.Equal(2, chip(5, 5).chipType);		// 田
+			Assert.Equal(1, ap().player.getCardsNum(1));
+		}
+	}
+
+	[Theory]
+	[InlineData(4, 5, 3, 6, "hold LeftArrow 22, frames 5")]								// office -> pond
+	[InlineData(4, 5, 5, 7, "hold LeftArrow 11, hold DownArrow 16, frames 5")]			// office -> hotel
+	[InlineData(4, 5, 5, 5, "hold RightArrow 11, hold DownArrow 5, frames 5")]			// office -> 空地
+	[InlineData(3, 6, 5, 7, "hold RightArrow 11, hold DownArrow 16, frames 5")]			// pond -> hotel
+	[InlineData(5, 7, 3, 6, "hold LeftArrow 11, hold UpArrow 16, frames 5")]			// hotel -> pond
+	[InlineData(5, 5, 5, 7, "hold LeftArrow 22, hold DownArrow 11, frames 5")]			// 空地 -> hotel
+	[InlineData(5, 7, 5, 5, "hold RightArrow 22, hold UpArrow 11, frames 5")]			// hotel -> 空地
+	[InlineData(5, 5, 3, 6, "hold LeftArrow 33, hold UpArrow 5, frames 5")]				// 空地 -> pond
+	[InlineData(3, 6, 3, 6, "frames 5")]												// already there
+	public void StepsHoldTheArrowsForTheWayBetweenTwoTiles(int fromX, int fromY, int toX, int toY, string expected)
+	{
+		Assert.Equal(expected, string.Join(", ", steps(new[] { fromX, fromY }, new[] { toX, toY })));
+	}
+
+	[Fact]
+	public void EachTileOpensFromWhereTheLastOneLeftTheCursor()
+	{
+		using (Game g = map()) {
+			walk(clear(g), HOTEL).run("key Return", "frames 10");
+			Assert.Contains("民宿", g.screenText());
+			g.run("key S", "frames 10");
+			walk(clear(g), POND).run("key Return", "frames 10");
+			Assert.Contains("池塘", g.screenText());
+			Assert.Contains("撒饵料", g.screenText());
+			g.run("key Return", "frames 10", "key Return", "frames 10", "key S", "frames 10");
+			walk(clear(g), OFFICE).run("key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10");
+			Assert.Contains("观光案内所", g.screenText());
+			Assert.Contains("服务", g.screenText());
+			g.run("key S", "frames 10");
+			walk(clear(g), EMPTY).run(CARD_WINDOW);
+			Assert.Contains("田卡片", g.screenText());
+		}
+	}
+
+	[Fact]
+	public void PondIsFedAfterTheCardMadeAField()
+	{
+		using (Game g = map()) {
+			useFieldCard(g);
+			Assert.Equal(2, chip(5, 5).chipType);		// 田
+			int foods = ap().player.getFoodsNum();
+			// The walk starts on the new field; feed() fails on its first text if it misses the pond.
+			walk(clear(g), POND).run("key Return", "frames 10", "key Return", "frames 10", "key Return", "frames 10");
+			feed(g, 15);
+			Assert.True(ap().player.getFoodsNum() < foods);
+			Assert.True(0 < ((int[])chip(3, 6).setFishInfo[0])[MapChip2.SET_FISH_INFO_FISH_NUM]);
 		}
 	}
 
